The hub tests only check that a command queues no reply in an indirect way. After the log command is sent, nothing is polled. A stray reply would only show up as a confusing failure in whatever command comes next. The disconnect check (abort answers 200, then a poll gets 404) lives only in the items test. The bill test leaves its connection open when it ends. I want commands that must stay silent to be checked right where they are sent. I also want both tests to end by disconnecting and confirming the connection is gone.

Today each command goes through Send, which posts ExecCmd and asserts a 200 status. Cmd then pairs that with one Poll and uses Assert.Single to insist on exactly one queued reply. The log command with kind Client is meant to queue nothing. The test sends it with a bare Send and relies on a comment saying the next Cmd's single-reply check would fail otherwise. That check comes one command later, for "log,Bad Kind,x". If the silent command ever did reply, the failure would point at the wrong command, and the test would have to reason backwards to find the cause.

The Send summary already says a 200 status means ExecCmd has returned, so any queued reply is waiting for the next poll. That makes a direct check possible: send, poll at once, and assert that the poll holds nothing. Cmd's comment says Assert.Single fails when a command queued no reply. So a poll with nothing queued probably comes back as an empty array rather than hanging. Assert.Empty on Poll() is then the natural mirror of Cmd. I add a small helper, Quiet, next to Cmd so the pair reads as "one reply" versus "no reply". The log call in BillUsersAndLog switches to it, and the comment that described the old indirect reasoning has to change, since it would otherwise be misleading.

For the second gap, ItemsSearchAndDisconnect ends with two steps inline: abort must answer OK, and a following poll must get NotFound because the connection is gone. BillUsersAndLog connects the same way but never aborts. Its connection is simply abandoned on the server. Abort is therefore checked only after item and search commands, never after bill, user and log commands. I move the abort-and-poll pair into a Disconnect helper and call it at the end of both tests. The items test keeps exactly the same two assertions, just behind a name. The bill test gains them after its log row has appeared.

I considered putting the abort in the finally blocks so a failing test would still close its connection. But assertions in finally would replace the original failure with a secondary one and hide the real cause. The finally blocks stay as pure database cleanup. Disconnect is the last step inside try, as it already is in the items test.

The placement in BillUsersAndLog matters. Disconnect has to come after the loop that waits for the tblLog row and after the NotNull check on it. The log write probably happens after ExecCmd returns, so aborting early could in principle race with it. Quiet also has to come before the "Bad Kind" Cmd, just where the bare Send was. The order of server calls in that test is otherwise unchanged; the only new traffic is one poll after the log command and the abort plus poll at the end.

Take the log command "log,Client,L" followed by the tick count. Today the sequence is a 200 from send and no poll. A stray reply would make the next Cmd("log,Bad Kind,x") see two items, and Assert.Single would fail there. With Quiet, the same stray reply fails Assert.Empty straight after the send, on the line that sent it. When the server behaves, the poll returns [] and the following Cmd still sees only its "barkind" reply. For the end of the bill test, today nothing happens. With Disconnect, hub abort must return OK and a poll must then return NotFound.

There are few edge cases. Disconnect reuses the stored id, so it must only run after Connect, which both tests do. After Disconnect, no further Hub calls are made in either test, so the stale id is harmless. Quiet uses Send, so it keeps the 200 assertion as well. No existing check is loosened: the abort and 404 assertions in the items test remain, and the bill test only gains checks.

The comment in the items test that explained the 404 moves into the Disconnect summary, so nothing is lost. The comment on the log call now says the silence is checked at once instead of pointing to the next Cmd.

@@ -47,6 +47,27 @@
             // Assert.Single fails if the command queued no reply or more than one; the reply text
             // is the second argument of the queued call, as in [1,"text"].
             return (string)Assert.Single(Poll())["Args"][1];
+        }
+
+        /// <summary>
+        /// For commands that must queue nothing: a 200 status means ExecCmd has returned, so an
+        /// empty poll right after it shows that no reply was queued, instead of leaving the next
+        /// Cmd to trip over a stray one.
+        /// </summary>
+        void Quiet(string text)
+        {
+            Send(text);
+            Assert.Empty(Poll());
+        }
+
+        /// <summary>
+        /// Ends the connection with abort and checks that it is gone: abort answers 200, and a
+        /// further poll finds no connection and gets 404.
+        /// </summary>
+        void Disconnect()
+        {
+            Assert.Equal(HttpStatusCode.OK, Hub("abort").StatusCode);
+            Assert.Equal(HttpStatusCode.NotFound, Hub("poll").StatusCode);
         }
 
         static string X(string s) => TSecurity.DecryptXOR(s, 64);
@@ -105,10 +126,7 @@
                 // items are found, and the '{0}' column comes back as the 2 passed after the SQL.
                 Assert.Equal($"[{{\"Id\":{x},\"Code\":\"{ca}\",\"Name\":\"{na}\",\"Extra\":[\"KG\",\"2\"]}},{{\"Id\":{y},\"Code\":\"{cb}\",\"Name\":\"{nb}\",\"Extra\":[\"PC\",\"2\"]}}]",
                     B(Cmd($"search-like,{Base64Encoder.ToBase64(sql)},2,{Base64Encoder.ToBase64(ca + " " + cb)}")));
-                Assert.Equal(HttpStatusCode.OK, Hub("abort").StatusCode);
-                // Abort removed the connection, so a further poll finds no connection and gets
-                // 404.
-                Assert.Equal(HttpStatusCode.NotFound, Hub("poll").StatusCode);
+                Disconnect();
             }
             finally
             {
@@ -158,13 +176,16 @@
                 // Substring(9) drops the 'new-pass,' prefix; the stored LoginPass must equal
                 // TableTests.Sha of the eight digits.
                 Assert.Equal(TableTests.Sha(pass.Substring(9)), Web.Scalar("select LoginPass from user where UserId = @c", ("@c", cus)));
-                // This command queues no reply; otherwise the next Cmd's single-reply check would
-                // fail.
-                Send("log,Client,L" + t);
+                // A valid log command queues no reply, and that is checked at once rather than by
+                // the next Cmd's single-reply check.
+                Quiet("log,Client,L" + t);
                 Assert.Equal("barkind", Cmd("log,Bad Kind,x"));
                 // The log row appears later, so this waits up to 50 × 100 ms = 5 s for it.
                 for (int i = 0; i < 50 && Web.Scalar("select Id from tblLog where Data = @d", ("@d", "L" + t)) == null; i++) Thread.Sleep(100);
                 Assert.NotNull(Web.Scalar("select Id from tblLog where Data = @d", ("@d", "L" + t)));
+                // Once the log row is written the connection is ended too, so this test leaves
+                // none behind and abort is also checked after bill and user commands.
+                Disconnect();
             }
             finally
             {
